Tutorial steps can only be partly set up through the builder's Set methods. The step carries a shadow character, skin colours for the speaker and the shadow, and actions for step start, close and skip, but none of these has a setter, so callers must assign fields by hand or go without. Building a chain of steps is also clumsy: SetNextBuilder returns the step it was called on, so calling it twice in a row silently replaces the first link, and callers track the first and last steps themselves. Every part of a step, and whole chains, should be buildable fluently.

A tutorial step is a NavHelpBuilder whose public fields are filled in by fluent Set methods that each return the builder. SetNPC, SetText, SetClickPosition, SetClickEvent, SetSpritePosition, SetSave, SetSkip, SetTouch and SetCallback all follow that pattern. Several fields have no such method, though: shadow, the Color on NavNPC and on Shadow, onStepStart, onClose and skipCallback. SetNPC always builds a NavNPC with the default Color of BLUE, and nothing in the builder ever sets shadow. The tutorial mediator does read shadow.Color and builder.npc.Direction, so these fields are in use. A caller who wants a red speaker or a shadow figure has to reach into the fields after the fluent chain ends, which breaks the one-expression style the rest of the builder invites.

The chaining of steps is the more awkward gap. SetNextBuilder assigns NextBuilder and returns this, the step it was called on, not the new step. So a.SetNextBuilder(b).SetNextBuilder(c) reads like a chain of three steps, but the second call runs on a again: a.NextBuilder ends up as c, b is dropped, and nothing complains. To build a chain of any length a caller has to keep a reference to the last step and call SetNextBuilder on that. One caller does exactly that with a first and a last variable. That bookkeeping belongs in the builder.

I want the builder itself to cover every field a step has, and to make chaining append rather than overwrite. I keep the existing methods unchanged so that every current call still compiles and behaves the same, and I add what is missing next to them.

For the speaker I add a SetNPC overload that also takes an NPCSkinColor, and I make the four-argument SetNPC forward to it with NPCSkinColor.BLUE. Since the field initialiser on NavNPC is BLUE too, the NavNPC built by the old signature is the same object as today, field for field. For the shadow I add SetShadow with a skin and direction, plus an overload with a colour, mirroring SetNPC. The two-argument form passes BLUE, again matching the Shadow initialiser. I considered a separate SetNPCColor method that mutates npc after SetNPC, but that depends on call order and would fail when npc is still null. The overload avoids both problems.

For the actions I add SetStepStart and SetClose, which assign onStepStart and onClose, and a SetSkip overload taking a bool and an Action, which sets Skip and skipCallback together. When these actions actually fire is up to the tutorial screen, which probably reads them the way it reads onStepEnd. I only give them setters, so the doc comments say which field each method sets and claim nothing about timing. I also put short summaries on the action fields that point to their setters, and one on NextBuilder. NextBuilder's summary says it is null on the last step, which is true by construction.

For chains I add Append on the builder. It walks NextBuilder from this step to the last one (GetLast, public because callers building chains by hand want it too), sets that step's NextBuilder to the given step, and returns this, the head. Now a.Append(b).Append(c) gives a → b → c, with the head still in hand to call Show on. Because only the head of the appended step is linked, a step that already has followers carries them along, so whole sub-chains can be spliced in. A null argument changes nothing and returns this. That lets callers pass steps that are only built under some condition without an if around each one.

The danger with Append is a loop. If next, or anything reachable from it, is already in this chain, then linking the last step to next makes the chain circular, and any later walk, including GetLast itself, would never end. A cycle forms exactly when next's own chain reaches the last step of this chain. If next's chain reaches any node of this chain, following that node's NextBuilder leads to the last step anyway, so one check against last is enough. Append walks next's chain and throws an ArgumentException naming the next parameter if it meets last. Throwing is better than silently skipping here, because a skipped link would produce a tutorial with missing steps and no sign of why. The file has no error handling of its own to copy. An ArgumentException from System, already imported, is the plainest fit.

I also add a static NavHelpUtils.Chain(params NavHelpBuilder[] steps) on the outer class. It takes the steps in order, passes over nulls, links each to the end of the chain so far through Append, and returns the first, or null when there is no non-null step or the array itself is null. This covers the first/last pattern directly: a caller writes Chain(step1, step2, step3).Show(). Building it on Append means the loop check applies here too. I chose Append over repeated SetNextBuilder for that reason, and because Append keeps any followers a step already has. The cost is walking the chain once per step, which is nothing at tutorial sizes.

Some limits remain. SetNextBuilder keeps its present meaning of replacing the link, because callers rely on it and changing it would alter what their chains contain. That means someone can still build a cycle by hand with SetNextBuilder. GetLast or Append on such a chain would loop, and I accept that rather than add a visited set to every walk. If next's chain is itself already circular, the check in Append loops as well, for the same reason.

Two examples. Take steps a, b and c, each with NextBuilder null. Today a.SetNextBuilder(b).SetNextBuilder(c) leaves a.NextBuilder == c and b unreachable. With a.Append(b).Append(c), the first call finds a as the last step and sets a.NextBuilder = b. The second walks a → b, finds b as last, and sets b.NextBuilder = c. The result is a → b → c, and the expression returns a. Chain(a, null, b, c) gives the same chain and returns a. Second example: after that, a.Append(b) walks b's chain, b → c, meets c, which is the last step of a's chain, and throws instead of setting c.NextBuilder = b.

For the colour overloads, SetNPC("skinA", "n", "t", NPCDirection.RIGHT) still yields an npc whose Color is BLUE, as it does now. SetNPC("skinA", "n", "t", NPCDirection.RIGHT, NPCSkinColor.RED) yields the same npc with Color RED. SetShadow("skinA", NPCDirection.LEFT) yields a shadow with Skin "skinA", Direction LEFT and Color BLUE, where today shadow stays null unless assigned by hand.

Tests should pin down that the old four-argument SetNPC still gives BLUE, and that the five-argument form and both SetShadow forms fill every field. SetStepStart, SetClose and the two-argument SetSkip should set exactly their fields and return the same builder. Append should link to the tail, not the head, keep an appended step's followers, ignore null, and throw when the step is already in the chain or when a step is appended to itself. Chain with no arguments, with only nulls, or with a null array should return null. With one step it should return that step untouched.

Finally, the class summary on NavHelpBuilder says steps are chained with SetNextBuilder. That stops being the whole story, so I rewrite it to name both SetNextBuilder and Append and what each does. Nothing else a caller sees changes: the existing methods keep their signatures, results and defaults, and Show is untouched.

@@ -56,6 +56,36 @@
         list.Add(npc);
     }
 
+    /// <summary>
+    /// Links the steps one after another in the given order and returns the first, ready to Show.
+    /// Null steps are passed over; with no steps at all the result is null. Each step keeps the
+    /// steps already chained after it, so a whole chain can be passed as one step.
+    /// </summary>
+    public static NavHelpBuilder Chain(params NavHelpBuilder[] steps)
+    {
+        NavHelpBuilder first = null;
+        if (steps == null)
+        {
+            return null;
+        }
+        foreach (NavHelpBuilder step in steps)
+        {
+            if (step == null)
+            {
+                continue;
+            }
+            if (first == null)
+            {
+                first = step;
+            }
+            else
+            {
+                first.Append(step);
+            }
+        }
+        return first;
+    }
+
     /// <summary>Where a step asks the player to tap: the centre (postion) and size; no tap target by default.</summary>
     public class ClickPosition
     {
@@ -82,7 +112,10 @@
         public NavHelpBuilder.NPCSkinColor Color = NavHelpBuilder.NPCSkinColor.BLUE;
     }
 
-    /// <summary>One tutorial step, set up by its Set methods and chained with SetNextBuilder.</summary>
+    /// <summary>
+    /// One tutorial step, set up by its Set methods. Steps chain through NextBuilder: SetNextBuilder
+    /// sets this step's next step, Append hangs a step (or a whole chain) after the last step of this chain.
+    /// </summary>
     public class NavHelpBuilder
     {
         public enum NPCDirection
@@ -114,10 +147,15 @@
         /// <summary>True when ending the step records tutorial Index as done.</summary>
         public bool Save;
         public int Index;
+        /// <summary>The step after this one; null on the last step.</summary>
         public NavHelpBuilder NextBuilder;
+        /// <summary>Set by SetStepStart.</summary>
         public Action onStepStart;
+        /// <summary>Set by SetCallback.</summary>
         public Action onStepEnd;
+        /// <summary>Set by SetClose.</summary>
         public Action onClose;
+        /// <summary>Set by SetSkip(bool, Action).</summary>
         public Action skipCallback;
 
         /// <summary>What runs when the step ends.</summary>
@@ -127,21 +165,63 @@
             return this;
         }
 
+        /// <summary>Sets onStepStart.</summary>
+        public NavHelpBuilder SetStepStart(Action callback)
+        {
+            onStepStart = callback;
+            return this;
+        }
+
+        /// <summary>Sets onClose.</summary>
+        public NavHelpBuilder SetClose(Action callback)
+        {
+            onClose = callback;
+            return this;
+        }
+
         public NavHelpBuilder SetSkip(bool skip)
         {
             Skip = skip;
             return this;
         }
 
+        /// <summary>Sets Skip and skipCallback together.</summary>
+        public NavHelpBuilder SetSkip(bool skip, Action callback)
+        {
+            Skip = skip;
+            skipCallback = callback;
+            return this;
+        }
+
         public NavHelpBuilder SetTouch(bool touch)
         {
             Touch = touch;
             return this;
         }
 
+        /// <summary>Sets the speaking character, in blue.</summary>
         public NavHelpBuilder SetNPC(string skin, string name, string text, NPCDirection direction)
         {
-            npc = new NavNPC { Skin = skin, Name = name, Text = text, Direction = direction };
+            return SetNPC(skin, name, text, direction, NPCSkinColor.BLUE);
+        }
+
+        /// <summary>Sets the speaking character, in the given skin colour.</summary>
+        public NavHelpBuilder SetNPC(string skin, string name, string text, NPCDirection direction, NPCSkinColor color)
+        {
+            npc = new NavNPC { Skin = skin, Name = name, Text = text, Direction = direction, Color = color };
+            return this;
+        }
+
+        /// <summary>Sets the faint copy of a character standing beside the step, in blue.</summary>
+        public NavHelpBuilder SetShadow(string skin, NPCDirection direction)
+        {
+            return SetShadow(skin, direction, NPCSkinColor.BLUE);
+        }
+
+        /// <summary>Sets the faint copy of a character standing beside the step, in the given skin colour.</summary>
+        public NavHelpBuilder SetShadow(string skin, NPCDirection direction, NPCSkinColor color)
+        {
+            shadow = new Shadow { Skin = skin, Direction = direction, Color = color };
             return this;
         }
 
@@ -182,6 +262,40 @@
             return this;
         }
 
+        /// <summary>
+        /// Hangs next (with any steps already chained after it) after the last step of this chain,
+        /// and returns this step so further steps can follow. A null next changes nothing.
+        /// Throws when next is already part of this chain, as linking it would make the chain endless.
+        /// </summary>
+        public NavHelpBuilder Append(NavHelpBuilder next)
+        {
+            if (next == null)
+            {
+                return this;
+            }
+            NavHelpBuilder last = GetLast();
+            for (NavHelpBuilder step = next; step != null; step = step.NextBuilder)
+            {
+                if (step == last)
+                {
+                    throw new ArgumentException("The step is already part of this tutorial chain.", nameof(next));
+                }
+            }
+            last.NextBuilder = next;
+            return this;
+        }
+
+        /// <summary>The last step of the chain that starts at this step.</summary>
+        public NavHelpBuilder GetLast()
+        {
+            NavHelpBuilder last = this;
+            while (last.NextBuilder != null)
+            {
+                last = last.NextBuilder;
+            }
+            return last;
+        }
+
         /// <summary>Shows this step: opens the tutorial screen, or redraws it when it is open.</summary>
         public void Show()
         {
